When SelectFrontLoginSever fails because the chosen front has no child sessions, it returns false but still leaves that front in m_selectedFront. A failed selection should leave m_selectedFront as it was before the call, so that nobody picks up an unusable or half-loaded front.

The method stores the randomly picked candidate in m_selectedFront straight away, then fills that same object with child sessions, and only at the end checks whether any were found. The field is therefore public state from the moment of the pick, while the verdict on the pick comes later. When the count is zero the method returns false, yet the field already holds the rejected front. The same happens if a child's port cannot be converted: Convert.ToUInt16 throws partway through the loop and the field keeps a front with only some of its sessions.

I want the field to change only when the method succeeds. The candidate can live in a local variable while the query runs and the sessions are collected, and be assigned to m_selectedFront just before returning true. Resetting the field to null on the empty-session path would be shorter, but it would discard an earlier good selection and would not help when the conversion throws.

Take a front with id 5 and no ChildSession elements, with m_selectedFront null before the call. Today the result is false and m_selectedFront is front 5 with an empty list; afterwards the result is false and the field is still null. If front 5 has two valid sessions, both versions return true with front 5 selected and two entries in its list. With a second session whose port is "70000", the exception still escapes, but the field no longer points at a front holding one session.

The random pick, the query text and the return values stay the same. The difference a caller can notice is in the field after a failure, so any code that reads m_selectedFront despite a false result still has to be checked. A test should pin down the empty-session case twice, once starting from null and once after an earlier successful selection, which must survive. The comment saying that a front without sessions stays selected becomes false and has to be rewritten.

@@ -143,11 +143,11 @@
 			// Random.Next excludes its upper bound: with three candidates the index is 0, 1 or 2,
 			// each equally likely.
 			int index = rand.Next(0, listFrontServer.Count);
-			m_selectedFront = listFrontServer[index];
-			if (m_selectedFront == null)
+			frontLoginServer selectedFront = listFrontServer[index];
+			if (selectedFront == null)
 				return false;
-			//mSelectedFront에 childSession리스트 생성 목록을 Xml에서 가져오기
-			string strchildSession = "//FrontLoginServer[@id='" + m_selectedFront.m_usFrontId + "']/ChildSession";
+			//selectedFront에 childSession리스트 생성 목록을 Xml에서 가져오기
+			string strchildSession = "//FrontLoginServer[@id='" + selectedFront.m_usFrontId + "']/ChildSession";
 			// The query is built from the chosen id; for example, id 5 gives
 			// //FrontLoginServer[@id='5']/ChildSession. The leading // searches the whole
 			// document, so every front element with that id contributes sessions.
@@ -166,13 +166,15 @@
 				childSessionInfo.m_strAddress = child.Attributes["address"].Value;
 				childSessionInfo.m_usPort = Convert.ToUInt16(child.Attributes["port"].Value);
 
-				m_selectedFront.m_listChildSession.Add(childSessionInfo);
+				selectedFront.m_listChildSession.Add(childSessionInfo);
 			}
 
-			// m_selectedFront is already assigned at this point, so a front with no sessions
-			// returns false yet stays selected.
-			if (m_selectedFront.m_listChildSession.Count == 0)
+			// A front with no sessions is not usable: m_selectedFront keeps the value it had
+			// before the call and is assigned only once the sessions are loaded.
+			if (selectedFront.m_listChildSession.Count == 0)
 				return false;
+
+			m_selectedFront = selectedFront;
 			return true;
 		}
 
